The commercial order approval test never tries an article from a different product line than the one the filter asks for, so a broken line check would go unnoticed. Cover an order that mixes product lines, showing that the foreign article blocks it and that only its line is the reason.

The test seeds two articles, A1 and A2, and both carry lineaID "L1". They differ in brand but not in product line, so the line condition of the commercial suggestion always has the same answer. The refused order next to the manual approval fails on its first line and passes on its second, yet nothing in the seeded data lets a product line be the cause. If SugerirAprobacionPedidoComer stopped comparing the article's line, every assertion here would probably still hold.

I add a third article, A3, with lineaID "L2" and the same brand and group as A1, so the product line is the only classification in which the two differ. An order with A1 and A3, both at a discount of 0, then goes through the suggestion with the existing filter, which asks for L1. I expect A1 selected, A3 not selected, and the order refused. Keeping the discount at 0 rules out the discount limit as an explanation. I prefer a mixed order to one holding only A3, because it also pins that each line gets its own answer while a single failing line is enough to refuse the whole order.

A refusal alone could have another cause, such as A3 not being found. So the same A3 line also goes through a filter that asks for L2, and there both the line and its order must be selected. With A1 and A2 alone, a filter on L1 gives the same line answer for both articles; with A3 present, L1 refuses it and L2 accepts it, and that contrast is what the test should hold on to.

The new cases sit before the manager is created, so the manual approval that follows still receives its own list. The A3 row is saved together with the other articles and belongs to no stored order. I rely on the suggestion reading the line from the stored article, which is probably how it works since the detail lines are given only an id, an article ID and a discount.

@@ -110,6 +110,7 @@
         {
             uow.DC.articulo.Add(new articulo { id = "A1", codigo = "A1", nombre = "Arroz", lineaID = "L1", marcaID = "M1", grupoID = "G1" });
             uow.DC.articulo.Add(new articulo { id = "A2", codigo = "A2", nombre = "Frijol", lineaID = "L1", marcaID = "M2", grupoID = "G1" });
+            uow.DC.articulo.Add(new articulo { id = "A3", codigo = "A3", nombre = "Jabon", lineaID = "L2", marcaID = "M1", grupoID = "G1" });
             var pedido = new documento { tipo = "PE", tipodocID = "PE", numero = "0000000001", fecha = new DateTime(2024, 3, 1), terceroID1 = "C1" };
             uow.DocumentoRepo.Add(pedido);
             uow.DC.SaveChanges();
@@ -140,6 +141,26 @@
             Assert.False(rechazado.sel);
             Assert.False(lineasRechazado[0].sel);
             Assert.True(lineasRechazado[1].sel);
+
+            // filtro asks for line L1: an article of line L2 is refused even without discount, and the order with it
+            var mixto = new Pritetra.WelneDor.AprobacionPedidos.PedidoVentaAprobaResult { documentID = 3 };
+            var lineasMixto = new List<PedidoDetAprob>
+            {
+                new() { id = 31, articuloID = "A1", pdto = 0m },
+                new() { id = 32, articuloID = "A3", pdto = 0m },
+            };
+            AprobaPedidoVenta.SugerirAprobacionPedidoComer(uow.DC, mixto, lineasMixto, filtro);
+            Assert.False(mixto.sel);
+            Assert.True(lineasMixto[0].sel);
+            Assert.False(lineasMixto[1].sel);
+
+            // the same article passes when the filter asks for its own line
+            var filtroL2 = new FiltroAprobaComercial { lineaID = "L2", PdtoMenorOigual = 10m };
+            var pedidoL2 = new Pritetra.WelneDor.AprobacionPedidos.PedidoVentaAprobaResult { documentID = 4 };
+            var lineasL2 = new List<PedidoDetAprob> { new() { id = 41, articuloID = "A3", pdto = 0m } };
+            AprobaPedidoVenta.SugerirAprobacionPedidoComer(uow.DC, pedidoL2, lineasL2, filtroL2);
+            Assert.True(pedidoL2.sel);
+            Assert.True(Assert.Single(lineasL2).sel);
 
             var manager = new SalesOrderWorkFlowManager(uow, NewUnitOfWork);
             var aprobar = new List<ERP.Entities.Results.PedidoVentaAprobaResult> { new() { documentID = pedidoID, tipo = "PE", numero = "0000000001" } };
